ULoggerCloudConfMemHelper.Convert cannot be trusted when its input is bad. If one section fails a check, the sections handled before it have already been written, so the caller is left with a configuration mixed from two sources. A very large srcBytesOffset can also slip past the range check, as can a negative section length, and both then fail with an unrelated exception. Passing the same array as source and destination can overwrite a section before it is read. A rejected call should leave destBytes untouched, out-of-range input should always get the existing Convert exceptions, and in-place conversion should give correct sections.

Convert walks the destination layout and, for each section the source layout also has, runs three checks and then copies that section straight away. Checking and writing therefore alternate. The checks protect the section in hand, but they say nothing about the sections after it, and the present comment admits as much: sections copied earlier stay written.

That matters because destBytes holds a configuration rather than scratch data. Take two sections of 4 bytes each, at 0 and 4 in both layouts, with an 8-byte destination and a source that is only 6 bytes long. Today the first section passes and its 4 bytes land in destBytes. The second needs bytes up to 8, which is more than 6, so the call throws "ULoggerCloudConfMemHelper.Convert (3)". A caller that catches this holds a buffer whose first half is new and whose second half is old, with nothing to tell it so.

The cure is to finish all the checking before the first write. The existing loop keeps its order and its three checks, but it only remembers each accepted pair of source and destination Info. A second loop does the copying. With the 6-byte source, the same exception with the same text comes out, and destBytes is exactly what the caller passed in. Since sections are still examined in destination order and the checks within a section keep their order, input that fails one of these checks today still reports the same number.

The range check has a second weakness. It adds Index, srcBytesOffset and Length as int. With Index 0, Length 10 and an offset of 2147483640, the start is positive, so the first half of the condition is satisfied. The end should be 2147483650, but in ordinary unchecked arithmetic it wraps to -2147483646, which is not greater than srcBytes.Length. The check lets it through and Array.Copy fails with its own argument exception instead. This breaks the two-pass promise too, because a failure in the copying loop would come after earlier sections were written.

I do the sum in long, where adding three int values cannot wrap. The same offset then gives an end of 2147483650, larger than any array length, and the call throws (3). The test moves into a small FitsInto method on Info, since source and destination ask the same question and differ only in the offset. It is internal because nothing outside the library needs it for this purpose. Once a section has passed, the start computed again in int by the copying loop is safe, because it is known to lie within the buffer.

FitsInto also refuses a negative Length. Info has public setters, so a hand-built layout can carry one. If both layouts hold the same negative value, the equality check passes, and a small negative number can pass the range checks as well, leaving Array.Copy to object. Under the new rule it is reported as (3) like any other range that does not fit. An empty section at the very end of a buffer stays acceptable, since the comparison allows an end equal to the buffer length.

The third case is one array used as both source and destination. The two layouts may order sections differently: DEV_TO_CLOUD_CONF lists InfoDC before InfoBA. Suppose the source layout has InfoBA at 0 and InfoDC at 2, each 2 bytes, and the array holds A1 A2 D1 D2. The destination wants InfoDC at 0 and InfoBA at 2. Today InfoDC is copied first, giving D1 D2 D1 D2, and then InfoBA is read from position 0, where its bytes are already gone. The result stays D1 D2 D1 D2 and InfoBA is lost without any exception.

Array.Copy handles overlap within a single call, but it cannot help across several calls. I could refuse a shared array, yet that would break in-place calls that work today because no section is overwritten before it is read. Reordering the copies is no general answer either, as two sections that swap places have no safe order. So when both arguments are the same array, I read from a clone taken after the checks. The example then gives D1 D2 A1 A2. The clone costs one extra buffer, only in that case, and a rejected call never pays for it.

I considered always building the result in a temporary copy of destBytes and copying it back at the end. That would also be all or nothing, but it would allocate on every call and rewrite sections that exist only in the destination. Checking first is cheaper and leaves those sections alone in the plain sense.

The comments have to follow. The one saying that earlier sections stay written becomes false, and the summary should state the new promise about destBytes and about a shared array. I also want a remark beside DEV_TO_CLOUD_CONF about the section order, because that order is the reason the shared-array case needs care.

Tests should pin down four things: that a failure in a later section leaves every byte of destBytes as it was, for each of the three exception numbers; that the offset 2147483640 and a negative Length both end in (3); that the swapped layout in one array yields D1 D2 A1 A2; and that an ordinary conversion between separate arrays still copies the shared sections while leaving destination-only sections unchanged.

@@ -11,6 +11,16 @@
         {
             public int Index { get; set; }
             public int Length { get; set; }
+
+            /// <summary>
+            /// True if the section, shifted by offset, lies whole inside a buffer of bufferLength
+            /// bytes. The sum is done in long, so a large offset cannot wrap around and pass.
+            /// </summary>
+            internal bool FitsInto(int bufferLength, int offset = 0)
+            {
+                long start = (long)Index + offset;
+                return start >= 0 && Length >= 0 && start + Length <= bufferLength;
+            }
         }
 
         /// <summary>
@@ -32,6 +42,8 @@
         public static readonly int CLOUD_CONF_LEN = CLOUD_CONF.Values.Select(x => x.Length).Sum();
 
         // Ethernet a SW tu nie su: tieto nastavenia su z Cloudu a je treba ich ponechat.
+        // InfoDC is listed before InfoBA here, the reverse of CLOUD_CONF. Converting between the two
+        // inside one array would overwrite a section before it is read, see Convert.
         public static readonly Dictionary<MemSectionsEnum, Info> DEV_TO_CLOUD_CONF = new Dictionary<MemSectionsEnum, Info>() {
             { MemSectionsEnum.InfoDC, new Info() { Length = (int)ULoggerConfMemSectionPagesHelper.InfoBADCMapTable[MemSectionsEnum.InfoDC].Length } },
             { MemSectionsEnum.InfoBA, new Info() { Length = (int)ULoggerConfMemSectionPagesHelper.InfoBADCMapTable[MemSectionsEnum.InfoBA].Length } },
@@ -72,11 +84,25 @@
         /// Copies every section present in both layouts. Sections that exist only in the
         /// destination layout are left unchanged in destBytes. srcBytesOffset shifts only the
         /// source indexes.
+        /// All shared sections are checked before the first byte is written, so destBytes is
+        /// unchanged when a check throws. srcBytes and destBytes may be the same array, the
+        /// sections are then read as they were before the call.
         /// </summary>
+        /// <param name="srcBytesOffset">
+        /// Added to every source index. Every shared section must still lie whole inside srcBytes.
+        /// </param>
+        /// <exception cref="Exception">
+        /// (2) the lengths of a section differ, (3) a section does not fit into srcBytes,
+        /// (4) a section does not fit into destBytes.
+        /// </exception>
         public static void Convert(byte[] srcBytes, Dictionary<MemSectionsEnum, Info> srcInfos,
                                    byte[] destBytes, Dictionary<MemSectionsEnum, Info> destInfos,
                                    int srcBytesOffset = 0)
         {
+            // Key is the source info and Value the destination info of a checked section.
+            var copies = new List<KeyValuePair<Info, Info>>();
+
+            // The first pass only checks, nothing is written to destBytes here.
             foreach (var keyValuePair in destInfos)
             {
                 // Sections missing from the source are skipped and are not cleared.
@@ -87,13 +113,29 @@
 
                 var destInfo = keyValuePair.Value;
                 var srcInfo = srcInfos[keyValuePair.Key];
-                // The section lengths must match in both layouts. A mismatch throws before
-                // anything is copied for that section, but sections copied earlier stay written.
+                // The section lengths must match in both layouts and the section must fit into
+                // both buffers. A failure in any section throws before any section is copied.
                 if (srcInfo.Length != destInfo.Length) { throw new Exception("ULoggerCloudConfMemHelper.Convert (2)"); }
-                if (srcInfo.Index + srcBytesOffset < 0 || (srcInfo.Index + srcBytesOffset + srcInfo.Length) > srcBytes.Length) { throw new Exception("ULoggerCloudConfMemHelper.Convert (3)"); }
-                if (destInfo.Index < 0 || (destInfo.Index + destInfo.Length) > destBytes.Length) { throw new Exception("ULoggerCloudConfMemHelper.Convert (4)"); }
+                if (!srcInfo.FitsInto(srcBytes.Length, srcBytesOffset)) { throw new Exception("ULoggerCloudConfMemHelper.Convert (3)"); }
+                if (!destInfo.FitsInto(destBytes.Length)) { throw new Exception("ULoggerCloudConfMemHelper.Convert (4)"); }
 
-                Array.Copy(srcBytes, srcInfo.Index + srcBytesOffset, destBytes, destInfo.Index, destInfo.Length);
+                copies.Add(new KeyValuePair<Info, Info>(srcInfo, destInfo));
+            }
+
+            // Within one array a section could be overwritten before it is read, because the
+            // layouts may order the sections differently. Read from a snapshot in that case.
+            byte[] readBytes = srcBytes;
+            if (srcBytes == destBytes && copies.Count > 0)
+            {
+                readBytes = (byte[])srcBytes.Clone();
+            }
+
+            // The second pass copies the sections that passed the checks.
+            foreach (var copy in copies)
+            {
+                var srcInfo = copy.Key;
+                var destInfo = copy.Value;
+                Array.Copy(readBytes, srcInfo.Index + srcBytesOffset, destBytes, destInfo.Index, destInfo.Length);
             }
         }
     }
